The host's listing names each activity but says nothing about the arguments it takes, so the only way to learn what to pass is to read the plug-in's source. Mistakes are then caught late and badly. A misspelled name is still converted and handed to the workflow runtime, and a forgotten required input fails there too, with an exception and stack trace instead of a plain message. The listing should show each activity's arguments: name, value type, direction and whether it is required. Running an activity with an unknown or missing argument should give a short message and the expected arguments on standard error, and a non-zero exit code.

Today the no-argument branch prints the plug-in's full name, its commands, and one line per exported activity in the form category, display name and short type name. That line is all a user gets. The activity's own properties (its InArgument, OutArgument and InOutArgument members) are never reflected on during listing. Property reflection is used only later, in the run branch, where step.GetType().GetProperty(value.Key) looks up the property for each given key so the value can be converted to the InArgument's generic type.

That lookup is where the quiet failure comes from. When a key names no property, property is null, argumentType falls back to typeof(string), and the raw text goes into the inputs dictionary under the misspelled key. The comment over that line says so. WorkflowInvoker.Invoke then gets an input that matches no argument of the root activity. It probably rejects it with an ArgumentException about the arguments not satisfying the activity's requirements, and that exception leaves Main unhandled. The same goes for an argument marked with RequiredArgumentAttribute that the user leaves out: the runtime's validation probably throws before the activity runs. Either way the user sees a stack trace, and nothing tells them which names the activity actually accepts.

So I want one piece of knowledge, "what arguments does this activity type have", to serve two places: the listing and the checks before a run. I will add a small static helper that returns the public instance properties whose type is assignable to System.Activities.Argument. Every InArgument<T>, OutArgument<T> and InOutArgument<T> derives from that base, so it catches all three directions, and the Result property that Activity<TResult> and CodeActivity<TResult> declare shows up as an out argument. A second helper turns one such property into a line of text. The direction comes from checking against the non-generic InOutArgument and OutArgument bases, with "in" as the remaining case. In WF4 these three derive directly from Argument, so the order of the checks does not matter. The value type is the generic argument, and ", required" is added when RequiredArgumentAttribute is present. A third helper writes those lines to a given TextWriter with a given indent. The listing can then write to Console.Out and the error path to Console.Error.

I considered inspecting a fresh activity's metadata through the runtime's own machinery, for example by caching metadata and reading RuntimeArgument entries. That is heavier and needs an instantiated, cached activity tree. It could also surface arguments that are not settable from the command line. The run branch already works from public properties by name, so plain property reflection matches what the host can actually fill in. Using the same case-sensitive name comparison as GetProperty keeps the listing and the run in agreement.

In the listing loop, the new call goes right after the existing line for each activity, indented four spaces so the arguments sit under their activity's two-space line. The category and display name line itself stays as it is, including its reliance on both attributes being present. Standard output still carries only the listing, just with more of it. The order of argument lines is whatever reflection returns, so I will not promise declaration order in the comment.

In the run branch, before any conversion, I collect the input-capable properties: every argument property that is not an OutArgument, so in and in/out ones. Then I build a list of problems. Each given key that matches none of them is reported as "Unknown input argument: <key>". Each input property that carries RequiredArgumentAttribute and has no key in values is reported as "Missing required argument: <name>". If the list is not empty, every problem goes to standard error, followed by a heading naming the activity's type and the full argument description, and Main returns 2. Returning 2 rather than 1 marks a usage error distinct from an unhandled exception, which the runtime reports with its own non-zero code. Writing to Console.Error follows the connector's rule that standard output carries only the listing or the result.

Rejecting a key that names an OutArgument is deliberate. Such a key matches a property, so GetProperty would find it and convert the value to the out type. The runtime probably refuses an input for an out-only argument, so it is better to say so up front as an unknown input argument. The description printed beneath it shows "(out)", which explains why.

Once the checks pass, every key names an in or in/out argument property, so the conversion loop's fallback to string for an unknown key can no longer happen. The fallback to string stays for a property whose type has no generic argument, which an odd plug-in could still declare. The comment over that line currently says a key that names no property falls back to string, and that becomes false. I will reword it to say unknown keys are rejected earlier and only a non-generic property falls back. The conversion itself, with the invariant culture and its throw on text that does not convert, stays untouched. So does the requirement that the outputs contain "Result".

The command path is not affected. The checks sit after the step == null branch has already returned, so commands still receive every key in the NameValueCollection exactly as before. A duplicate key still makes ToDictionary throw before any of this runs. That is an existing behaviour the task does not ask me to change.

Take an activity named Format with an InArgument<string> Text marked required, an InArgument<int> Width, and the Result out argument of type string. Under the present lines the listing shows only the category and display name line ending in "(Format)". Under the new lines three more lines follow it, in reflection order: "    Text : String (in, required)", "    Width : Int32 (in)" and "    Result : String (out)".

Running "Format Text=hi Widht=3" today converts "3" as a string under the key Widht, and Invoke probably throws an ArgumentException out of Main. With the checks, standard error shows "Unknown input argument: Widht", then "Arguments of Format:" and the three indented lines, and the exit code is 2. Running "Format Width=3" today hits the runtime's required-argument validation. Now it reports "Missing required argument: Text" the same way. "Format Text=hi Width=3" behaves exactly as before, printing the result and returning 0.

The file's opening comment says the host lists the plug-in, runs a command or runs an activity. I will extend it to mention the argument listing and the input check, since those are now part of the host's job. Tests should pin down the direction labels for all three argument kinds, and that Result appears as out. They should also check that an unknown key and a key naming an out argument are both rejected with exit code 2 and nothing on standard output. A missing required argument should be reported while a missing optional one is not, and a fully valid invocation should still print the Result value and return 0.

@@ -1,5 +1,6 @@
 // The host program's part, and no more: loads the plug-in through MEF, gives it a console connector
-// whose script folder is the current folder, then lists it, runs a command or runs an activity.
+// whose script folder is the current folder, then lists it with each activity's arguments, runs a
+// command, or checks an activity's inputs against its arguments and runs it.
 using System;
 using System.Activities;
 using System.Collections.Generic;
@@ -43,6 +44,37 @@
         [ImportMany]
         public IEnumerable<Activity> Activities { get; set; }
 
+        /// <summary>
+        /// The public instance properties of an activity type that are workflow arguments, in the
+        /// order reflection returns them. The Result of an Activity&lt;TResult&gt; is among them.
+        /// </summary>
+        static IEnumerable<PropertyInfo> GetArgumentProperties(Type activityType) =>
+            activityType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => typeof(Argument).IsAssignableFrom(p.PropertyType));
+
+        /// <summary>
+        /// Describes one argument property as "name : type (direction[, required])", where the type
+        /// is the argument's generic parameter.
+        /// </summary>
+        static string DescribeArgument(PropertyInfo property)
+        {
+            Type propertyType = property.PropertyType;
+            string direction = typeof(InOutArgument).IsAssignableFrom(propertyType) ? "in/out"
+                : typeof(OutArgument).IsAssignableFrom(propertyType) ? "out" : "in";
+            Type valueType = propertyType.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+            string required = property.GetCustomAttribute<RequiredArgumentAttribute>() != null ? ", required" : "";
+            return $"{property.Name} : {valueType.Name} ({direction}{required})";
+        }
+
+        /// <summary>
+        /// Writes one line per argument of the activity type, each prefixed with the indent.
+        /// </summary>
+        static void WriteArguments(TextWriter writer, Type activityType, string indent)
+        {
+            foreach (PropertyInfo property in GetArgumentProperties(activityType))
+                writer.WriteLine(indent + DescribeArgument(property));
+        }
+
         static int Main(string[] args)
         {
             Program host = new Program();
@@ -73,6 +105,8 @@
                     // attribute, or this line throws a NullReferenceException.
                     Console.WriteLine($"  {type.GetCustomAttribute<CategoryAttribute>().Category} / " +
                         type.GetCustomAttribute<DisplayNameAttribute>().DisplayName + $" ({type.Name})");
+                    // The activity's arguments follow, one per line, under its own line.
+                    WriteArguments(Console.Out, type, "    ");
                 }
 
                 return 0;
@@ -98,13 +132,34 @@
                 return 0;
             }
 
+            // Every key must name an in or in/out argument of the activity, and every required
+            // input must be given. Otherwise the problems and the activity's arguments go to
+            // standard error and nothing runs.
+            List<PropertyInfo> inputProperties = GetArgumentProperties(step.GetType())
+                .Where(p => !typeof(OutArgument).IsAssignableFrom(p.PropertyType)).ToList();
+            List<string> problems = values.Keys
+                .Where(k => !inputProperties.Any(p => p.Name == k))
+                .Select(k => $"Unknown input argument: {k}")
+                .Concat(inputProperties
+                    .Where(p => p.GetCustomAttribute<RequiredArgumentAttribute>() != null && !values.ContainsKey(p.Name))
+                    .Select(p => $"Missing required argument: {p.Name}"))
+                .ToList();
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                    Console.Error.WriteLine(problem);
+                Console.Error.WriteLine($"Arguments of {step.GetType().Name}:");
+                WriteArguments(Console.Error, step.GetType(), "  ");
+                return 2;
+            }
+
             // Each value is converted to the type of its InArgument, as the designer does.
             Dictionary<string, object> inputs = new Dictionary<string, object>();
             foreach (KeyValuePair<string, string> value in values)
             {
                 PropertyInfo property = step.GetType().GetProperty(value.Key);
-                // An InArgument<int> property gives int. A key that names no property, or a
-                // non-generic property, falls back to string.
+                // An InArgument<int> property gives int. Unknown keys were rejected above; only a
+                // non-generic property falls back to string.
                 Type argumentType = property?.PropertyType.GetGenericArguments().FirstOrDefault() ?? typeof(string);
                 // The invariant culture makes "1.5" parse the same on any locale. Text that does
                 // not convert throws here.
